Every toast is visible for the same fixed two seconds, whatever it says. A one-word confirmation and a two-line warning get the same time on screen, so longer messages can vanish before anyone has read them. The only fix today is to change the fixed value for every toast at once. Callers should be able to give a display time for one message when they show it. Existing calls that pass only text and an optional icon must keep behaving exactly as they do now. A missing, zero, negative or otherwise unusable time should fall back to the current default.

Today the toast keeps a single float, _destroyTime, set to 2 in its field initializer and never written again. Update adds scaled delta time to _createTime each frame, hides the toast once _createTime reaches _destroyTime, and shows the next queued message once the text is inactive and _createTime has reached _destroyTime + 0.5f. Every toast therefore has the same lifetime, and the only way to change it is to change it for all of them. The queue already holds a small Message struct per toast, carrying the text and an optional sprite. That struct is the natural place for anything that belongs to one message.

So I want a third piece of per-message data: how long that message stays up. Show gains an optional duration parameter after the sprite. Its default is a public constant holding today's two seconds. Because the default sits at the end of the parameter list, the existing call that passes a message and an icon compiles unchanged and gets the same two seconds. The constant has to be a compile-time const, not a static field, because C# only accepts constant expressions as default parameter values. Making it public also lets a caller ask for, say, twice the normal time without copying the number 2.

The alternative the code suggests is to expose _destroyTime itself, or a static setter for it. That is the wrong shape. It is instance state shared by every queued toast, so a caller changing it would also change the lifetime of whatever is on screen and of messages queued earlier by other code. Carrying the value inside Message ties it to exactly one toast, and it travels through the queue with the text and sprite. That is the ownership I want.

The value reaches _destroyTime in SetMessage, which already applies a message's text and sprite. Both paths that display a message go through SetMessage. One is the first Show that creates the instance. The other is the dequeue branch in Update, which resets _createTime to 0 immediately before calling it. After that, the hide check compares the fresh timer against the new message's own duration, with no other changes to the hiding logic.

The gap check needs some thought. When Update decides whether to show the next message, _destroyTime still holds the duration of the message that was just hidden, because SetMessage has not yet run for the new one. So the 0.5 second pause is measured from the end of the previous toast, which is what "a short gap" should mean. Only after the dequeue does _destroyTime switch to the incoming message's value. I will put a short comment at that condition, because the order now matters and reading it wrong would suggest a bug that is not there.

Bad input needs a guard. A zero or negative duration would hide the toast on the first Update, so it would flash for at most one frame. NaN would never satisfy either >= comparison, so the toast would stay forever and block the queue behind it. Positive infinity would do the same. A silent permanent toast is far worse than a short one, so the Message constructor normalises any value that is not a positive finite number to the default. I write the test as !(seconds > 0) || float.IsInfinity(seconds), which also catches NaN, because every comparison with NaN is false. Normalising in the constructor rather than in Show means no path can build a Message with an unusable duration.

Because Message is a struct, its constructor has to assign every field, so the new field is set there along with the existing two. Message is private and only ever constructed inside Show, so I change the constructor to take three arguments instead of keeping a two-argument version nobody would call.

The field initializer of _destroyTime becomes the constant instead of the literal 2. In practice SetMessage overwrites it before the first hide check. I keep the initializer anyway so that an instance whose Update runs before any message has been set behaves as it does now. The doc comment on _destroyTime says the value is fixed at two seconds in effect, so it has to change. It should now say that each message sets it and that it still counts scaled delta time. That freeze-while-paused behaviour is unchanged and still worth stating. The header comment gets a phrase saying each message can carry its own display time.

Two examples. Show("Saved", icon) today hides the toast when _createTime reaches 2, and a queued follow-up appears once it reaches 2.5. With the new lines the same call uses the default of 2, so the same thresholds apply. Show("Inventory full, sell or discard items first", null, 5f) cannot be expressed today. With the new lines, _destroyTime becomes 5 when that message is set, the toast hides at 5 seconds, and the next queued toast appears at 5.5. A call such as Show("x", null, -1f) or one passing float.NaN ends up with 2, exactly like a call with no duration.

Mixed queues should work without further changes. Suppose a 5 second toast is followed by a default one. The gap check uses 5 + 0.5 for the handover, and then the second toast hides after 2. Suppose instead a short 1 second toast is followed by a long one. The handover happens at 1.5, and the long toast then gets its full time. When the queue drains and the instance sits idle, _createTime keeps growing past the last message's _destroyTime + 0.5, so a later Show is picked up on the next frame, as it is today.

A test should pin down four things. Calling Show without a duration keeps the visible time at 2 and the gap at 0.5. A given positive duration is honoured exactly for that one message and does not leak into the next one in the queue. Zero, negative, NaN and infinite durations all fall back to 2. The gap between two toasts depends on the first toast's duration, not the second's. Driving Update with fixed delta times against a real instance, or checking the normalisation on Message directly, would cover these.

Nothing outside this class needs to change. The known caller passes only a message and an icon, and keeps its current behaviour through the default. Callers that want longer or shorter toasts can now add a third argument.

@@ -1,8 +1,9 @@
 /*
- * Shows toast messages, each with an optional icon, one at a time under the object named "UI
- * Canvas". The first Show creates the instance and displays its message at once; later calls queue
- * behind it. The instance is never destroyed here: each toast is hidden by disabling its
- * components, and Update shows the next queued message after a short gap.
+ * Shows toast messages, each with an optional icon and its own display time, one at a time under
+ * the object named "UI Canvas". The first Show creates the instance and displays its message at
+ * once; later calls queue behind it. The instance is never destroyed here: each toast is hidden by
+ * disabling its components once its display time has passed, and Update shows the next queued
+ * message after a short gap.
  */
 using LorsaRio.AssetBundles;
 using System.Collections.Generic;
@@ -20,12 +21,18 @@
     Image _dimImage;
     Image _image;
 
+    /// <summary>
+    /// Seconds a toast stays visible when Show is called without a duration, or with one that is
+    /// not a positive finite number.
+    /// </summary>
+    public const float DefaultDuration = 2f;
+
     float _createTime = 0;
     /// <summary>
-    /// Seconds a toast stays visible, counted with scaled delta time, so toasts freeze while
-    /// Time.timeScale is 0.
+    /// Seconds the current toast stays visible, counted with scaled delta time, so toasts freeze
+    /// while Time.timeScale is 0. SetMessage sets it from each message's own duration.
     /// </summary>
-    float _destroyTime = 2;
+    float _destroyTime = DefaultDuration;
 
     Queue<Message> _nextMessage = new Queue<Message>();
 
@@ -47,7 +54,16 @@
         }
     }
 
-    public static void Show(string message, Sprite sprite = null)
+    /// <summary>
+    /// Shows a toast, or queues it behind the ones already waiting.
+    /// </summary>
+    /// <param name="message">Text of the toast.</param>
+    /// <param name="sprite">Optional icon; no icon is shown when null.</param>
+    /// <param name="duration">
+    /// Seconds this toast stays visible. Zero, negative, NaN or infinite values fall back to
+    /// DefaultDuration.
+    /// </param>
+    public static void Show(string message, Sprite sprite = null, float duration = DefaultDuration)
     {
         if (_instance == null)
         {
@@ -55,11 +71,11 @@
 
             // The first message is shown right away, with no gap, because Awake has just reset the
             // timer to 0.
-            _instance.SetMessage(new Message(message, sprite));
+            _instance.SetMessage(new Message(message, sprite, duration));
             return;
         }
 
-        _instance._nextMessage.Enqueue(new Message(message, sprite));
+        _instance._nextMessage.Enqueue(new Message(message, sprite, duration));
     }
 
     void Awake()
@@ -82,6 +98,8 @@
         }
 
         // 보낼 메시지가 있다면 보낸다.
+        // _destroyTime still holds the duration of the toast just hidden, so the gap is measured
+        // from its end; SetMessage then switches it to the duration of the next message.
         if (_text.IsActive() == false && _nextMessage.Count > 0 && _createTime >= _destroyTime + 0.5f)
         {
             _createTime = 0;
@@ -109,6 +127,7 @@
         _text.text = message.message;
         _image.enabled = message.sprite != null;
         _image.sprite = message.sprite;
+        _destroyTime = message.duration;
     }
 
 
@@ -116,11 +135,24 @@
     {
         public string message;
         public Sprite sprite;
+        /// <summary>
+        /// Seconds this message stays visible; always a positive finite number.
+        /// </summary>
+        public float duration;
 
-        public Message(string content, Sprite image)
+        public Message(string content, Sprite image, float seconds)
         {
             message = content;
             sprite = image;
+
+            // NaN fails every comparison and would keep the toast up forever, as would infinity,
+            // while zero or less would hide it on the next frame.
+            if (!(seconds > 0) || float.IsInfinity(seconds))
+            {
+                seconds = DefaultDuration;
+            }
+
+            duration = seconds;
         }
     }
 }
